A text column's data list in the syleto grid always returns every distinct value that matches the typed text, however many there are. For columns such as the plan folio or the policy number, a broker with many plans gets a very long list back on every keystroke, and the screen has no way to ask for a first batch and then the next. The data list should be able to return one page of values at a time: skip a given number of values, then return at most a given number. With neither set, it should behave as it does today.

Today, once executePrivate has matched AV8DDOName to one of the six text columns, it builds the filters, executes cursor P00GD2 and reads it to the end. Every row is right-trimmed and added to AV10Options. The loop only stops on status 101, so the option list is as long as the number of distinct values that pass the filters and the typed prefix. Nothing in the class lets a caller bound that.

This matters because the list is recomputed for each search text, and an empty search text becomes "%" through like, so it matches everything. For NDPlanPagoFolio or NDPolizaNumero, a broker with thousands of plans gets thousands of strings serialised into OptionsJson, most of which the dropdown never shows. A page of values, plus the means to ask for the next page, covers what the control needs.

I want two settings on the procedure: how many values to pass over first, and the most values to return. I am making them public properties, SkipOptions and MaxOptions, and not new execute parameters. The four-argument execute is what the grid's data list call uses today, and its shape should stay as it is. The third argument, aP2_SearchTxtTo, is unused for text columns, but it is tempting to reuse it and I won't: a caller that passes something there today would suddenly get a shorter list. With properties, both default to 0 and 0 means the present behaviour: nothing skipped and no cap. Negative values are clamped to 0 in the setters, so a bad value cannot make the loop stop at once.

Where the properties live matters because of how execute works. It stores the inputs, then calls initialize, and initialize recreates AV10Options, AV11GridState, P00GD2_AValue and pr_default. The two new backing fields, AV12SkipOptions and AV13MaxOptions, are not among those, so values set before execute survive initialize, just as the inputs do. The comment in execute that explains why the inputs survive needs to say this too, or the next reader may move the assignments into initialize and silently lose the settings.

The paging itself happens in the read loop. I am adding a local counter, GXv_skipped. While it is below AV12SkipOptions, a row is counted and not added. After that, rows are added as before. The loop condition gains a second test: keep reading only while AV13MaxOptions is 0 or AV10Options.Count is still below it. Once the cap is reached the loop ends, and the existing pr_default.close(0) after it closes the cursor without reading the remaining rows. That is also the saving on the database side: the rest of the result is never fetched.

Skipping by reading and discarding rows is not as efficient as pushing an offset into the statement. But the statement comes from conditional_P00GD2 and its dynParam constraints, and Parameters is shared with the export, which must keep reading every row. Changing the cursor or the parameter list would affect that caller as well, so I keep the change on the reading side of this procedure only. Filters and Parameters stay exactly as they are, and the export keeps getting the same arrays.

Paging is only meaningful if the order is stable. The comment in executePrivate says the bracketed column name placed at 57 is what conditional_P00GD2 selects as distinct values and orders by. So pages taken with the same search text and filters probably line up without overlap. That still has to be checked against the cursor definition, in particular whether the ordering is on the trimmed value.

Two examples, for a broker whose plans have 25 distinct folios and an empty search text. Today, and with both properties left at 0, OptionsJson lists all 25. With SkipOptions 10 and MaxOptions 10, the first ten rows are read and passed over, the next ten are added, and the loop stops with AV10Options.Count at 10, so the list holds the 11th to 20th folios. With SkipOptions 20 and MaxOptions 10, five values come back, 21st to 25th, because the cursor reaches status 101 first. With SkipOptions 30 the list is empty and still valid JSON.

Some edge cases. An unknown DDOName still runs no query, because the paging code sits inside the GXv_col check, so the list stays empty whatever the settings. MaxOptions alone, with SkipOptions 0, simply truncates. SkipOptions alone returns the tail. The count is taken before trimming, so two database values that trim to the same text still count as two rows. That already gives two entries today, so the behaviour is unchanged. The header comment of the class describes the returned list, so it gains a sentence about the two settings and their default.

A test should pin down several things. With neither property set, the output equals today's full list. Skip and max combine as a window over the ordered rows. A window past the end gives an empty list. Negative values behave like 0. The cursor is closed when the cap stops the loop early.

@@ -3,6 +3,8 @@
  * values among the signed-in broker's plans under the grid's current filters (its grid state in
  * the session), with the column's own filter replaced by the text searched. DDOName is
  * "DDO_" + the column's attribute in capitals; OptionsJson is a JSON list of the values.
+ * SkipOptions and MaxOptions page that list: the first SkipOptions values are passed over and
+ * at most MaxOptions follow, 0 (the default for both) meaning nothing skipped and no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,34 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// How many values of the list to pass over before the first one returned; 0, the
+		/// default, starts at the first value, and a negative number counts as 0.
+		/// </summary>
+		public int SkipOptions
+		{
+			get { return AV12SkipOptions; }
+			set { AV12SkipOptions = Math.Max(value, 0); }
+		}
+
+		/// <summary>
+		/// The most values the list returns; 0, the default, returns them all, and a negative
+		/// number counts as 0.
+		/// </summary>
+		public int MaxOptions
+		{
+			get { return AV13MaxOptions; }
+			set { AV13MaxOptions = Math.Max(value, 0); }
+		}
+
 		public void execute( string aP0_DDOName ,
 							 string aP1_SearchTxt ,
 							 string aP2_SearchTxtTo ,
 							 out string aP3_OptionsJson )
 		{
 			// The inputs are stored before initialize, which does not touch them, so
-			// executePrivate still sees them.
+			// executePrivate still sees them; initialize leaves SkipOptions and MaxOptions
+			// as they were set too.
 			this.AV8DDOName = aP0_DDOName;
 			this.AV9SearchTxt = aP1_SearchTxt;
 			initialize();
@@ -78,9 +101,19 @@
 				pr_default.dynParam(0, new Object[] {GXv_c, new int[] {}});
 				/* Using cursor P00GD2 */
 				pr_default.execute(0, Parameters((long)(NumberUtil.Val( context.GetSession().Get("CorredorId"), ".")), GXv_c));
-				while ( (pr_default.getStatus(0) != 101) )
-				{
-					AV10Options.Add(StringUtil.RTrim( P00GD2_AValue[0]), 0);
+				// Rows before SkipOptions are read and passed over; reading stops once MaxOptions
+				// values are in the list, or only at the end when MaxOptions is 0.
+				int GXv_skipped = 0;
+				while ( (pr_default.getStatus(0) != 101) && ( AV13MaxOptions == 0 || AV10Options.Count < AV13MaxOptions ) )
+				{
+					if ( GXv_skipped < AV12SkipOptions )
+					{
+						GXv_skipped++;
+					}
+					else
+					{
+						AV10Options.Add(StringUtil.RTrim( P00GD2_AValue[0]), 0);
+					}
 					pr_default.readNext(0);
 				}
 				pr_default.close(0);
@@ -231,6 +264,8 @@
 		private string AV9SearchTxt ;
 		private GxSimpleCollection<string> AV10Options ;
 		private SdtWWPGridState AV11GridState ;
+		private int AV12SkipOptions ;
+		private int AV13MaxOptions ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00GD2_AValue ;
